The turn tests check that a closure code shows blocked routes and that a failed capture or a lost turn moves play on. None of them follows play around the table afterwards. Nothing shows that a closure still holds for the other players, that it lifts when its closer is back, or that a lost turn costs exactly one turn and no more. These are the rules players feel most, and a slip in the expiry or the flag clearing would pass today. The tests should walk whole rounds and pin those durations down.

The tests here drive the real scene one turn at a time. Each test starts a game, clicks named buttons or enters codes, and then reads the view name and the text of named objects. That works well for what happens inside a single turn. What it never does is keep playing long enough to see an effect wear off. A closure or a lost turn is a promise about later turns, so the part of the rules most likely to go wrong quietly is the part nobody checks.

Three places show the gap. The travel-button test ends with `Assert.Equal("Toronto", Game.Agent.location.originalName)`, once Red has travelled by helicopter. The extra-turn test marks Blue's `skipTurn`, calls `Game.EndTurn()`, checks that Green has the turn and that Blue's flag is cleared, and stops there. The failed-capture test ends while the next capture check is still running, with `Assert.DoesNotContain("Banner", MainScene.Render())`. None of them goes on to the next round.

Lasting exactly one turn is a two-sided rule, and the present assertions pin only one side. Clearing Blue's flag shows that the flag is consumed. It does not show that Blue plays normally the next time round, which is what a player would notice if a flag were read twice or cleared late. For a failed capture, the file shows Red's own flag being set, and the code then moves straight to Blue. Red's skipped turn itself is never reached. Airport closures are probably meant to last until the closer's next turn, but nothing looks at the block table once the closer is back.

Walking a round means repeating the same four clicks and an end of turn for each passing player. Copied three times per test, that would bury the rule being tested. So I want one small private helper at the end of the class that takes the players expected to pass, in order. For each one it first asserts that `Game.Agent` really is that player, then clicks Skip, Enter, Skip, Enter and calls `Game.EndTurn()`. The assertion inside the helper is the point. A call like `SkipTurnsOf(blue, green, yellow)` both moves play on and pins the turn order on the way, so an out-of-order turn fails at the exact step where it happens.

I considered a plain loop that counts turns, or a helper with no arguments. Either one would move play along without checking whose turn each pass belonged to. A wrongly skipped player would only show up at the final assertion, and then as a confusing mismatch. Taking `params Player[]` keeps the calls short and makes the expected order visible at the call site. Skip is the natural pass move, because the extra-turn test already uses Skip followed by Enter as a do-nothing action.

The first new case continues the extra-turn test. After Blue's lost turn is consumed and Green holds the turn, Green, Yellow and Red pass, and Blue must be the current agent again. Red's extra turn has already been used by that point, so Red passes only once. If the flag were left set, or read again later, the final assertion would find Green where it expects Blue, and the failure would say so.

The second case is a new test for the failed capture. Red stands one motorcycle hop from the mastermind, captures, confirms and ends the turn. I click Capture and Enter first and Confirm separately, as the existing capture tests probably do, because the check takes time to settle. Then Blue, Green and Yellow pass. Red should be skipped at that point, so the next agent must be Blue, and Red's `skipTurn` must be false. Another pass by Blue, Green and Yellow must then hand the turn to Red, with the title "Red, enter your first action". That pins the second half of the promise: the penalty ends.

Here is one concrete run. Today, after Red's failed capture and the end of the turn, the file asserts only what happens during Blue's next capture check. In the new test the agents run Blue, Green, Yellow, then Blue again, because Red is skipped, and `red.skipTurn` reads false. A second round then runs Blue, Green, Yellow and reaches Red. If skipping failed, the first `Assert.Same(master.players[1], Game.Agent)` after the loop would find Red instead. If the flag stuck, `Assert.False(red.skipTurn)` would fail before the second round.

The third case covers closures. Red enters XOXO, skips the second action and ends the turn. Blue now has the turn, and `MasterController.currentBlocks[TravelTypes.JET]` should hold Red. The file already writes that table as a map from travel type to the blocking player, so reading it the same way is consistent. Blue is then put in New York and enters the same Travel and XOOX sequence the travel-button test uses, which probably closes cars and motorcycles. The rendered screen must show both "[Jet] (off) (blocked)", which is Red's closure seen by someone else, and "[Car] (off) (blocked)", which is Blue's own. Clicking Jet through `MainScene.Click` should give "Jet is disabled". Blue then takes the helicopter and ends the turn.

Green and Yellow pass through the helper, which brings the turn back to Red. At that point the jet entry must no longer name Red, and the car and motorcycle entries must still name Blue. The second check matters as much as the first. An expiry that cleared every block whenever any player's turn began would lift Red's closure correctly and also, wrongly, lift Blue's. Only by comparing both closures at Red's turn can the test tell those apart.

For the expiry check I use `Assert.DoesNotContain` with a predicate over the dictionary, matching the jet key with Red as the value. The rules could lift a closure either by removing the entry or by clearing its value. The test should not care which, only that Red no longer closes the airports. Asserting `ContainsKey` to be false would tie the test to one way of storing it.

A few things need care. The helper must assert before clicking, not after. Otherwise the first mismatch would be reported one player late. In the closure test Blue's location is set directly, the same way the travel test sets Red's, so the helicopter route to Toronto is known to exist. And no existing check is loosened: the extra-turn test keeps its flag assertion and only continues past it.

The file's header comment lists what the tests cover, and it says the state is steered directly to decide whose turn comes next. That stays true. I add a sentence saying some tests now play whole rounds to check that closed routes and lost turns wear off when they should, and rewrap the rest of the comment around it. No name that other code might use changes. The helper is private, and the new tests are ordinary facts beside the old ones.

@@ -2,9 +2,11 @@
  * Walks whole turns through the real scene to check the turn rules. The tests cover starting a
  * game and checking the loaded map, code entry and its Enter button, the older code screens, the
  * travel buttons, extra and lost turns, status reports, mastermind capture, and the end-of-turn
- * message views. Most steps click named buttons and let the scene settle. The assertions then read
- * the active view's name and the text of named objects. Other players' skipTurn flags and the
- * static block and trap dictionaries are set directly to steer whose turn comes next.
+ * message views. Some tests play whole rounds around the table to check that closed routes and
+ * lost turns wear off when they should. Most steps click named buttons and let the scene settle.
+ * The assertions then read the active view's name and the text of named objects. Other players'
+ * skipTurn flags and the static block and trap dictionaries are set directly to steer whose turn
+ * comes next.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -161,6 +163,40 @@
         }
 
         [Fact]
+        public void ClosedAirportsStayClosedForTheOthersUntilTheCloserIsBack()
+        {
+            MasterController master = Game.Start();
+            Player red = Game.Agent;
+            Player blue = master.players[1];
+            // XOXO closes the airports. Red skips the second action and the turn passes to Blue.
+            Game.Code("XOXO");
+            Game.Click("Skip", "Enter");
+            Game.EndTurn();
+            Assert.Same(blue, Game.Agent);
+            Assert.Same(red, MasterController.currentBlocks[TravelTypes.JET]);
+
+            // Blue closes the roads with XOOX. Its travel buttons show Red's jet closure as well as
+            // its own.
+            blue.location = Game.City("New York");
+            Game.Click("Travel");
+            Game.Code("XOOX");
+            string screen = MainScene.Render();
+            Assert.Contains("[Jet] (off) (blocked)", screen);
+            Assert.Contains("[Car] (off) (blocked)", screen);
+            Assert.Equal("Jet is disabled", MainScene.Click("Jet"));
+            Game.Click("Helicopter", "Enter");
+            Game.EndTurn();
+
+            // Green and Yellow pass. Once Red is back the airports reopen, but Blue's roads stay
+            // closed until Blue's own next turn.
+            SkipTurnsOf(master.players[2], master.players[3]);
+            Assert.Same(red, Game.Agent);
+            Assert.DoesNotContain(MasterController.currentBlocks, block => block.Key == TravelTypes.JET && block.Value == red);
+            Assert.Same(blue, MasterController.currentBlocks[TravelTypes.CAR]);
+            Assert.Same(blue, MasterController.currentBlocks[TravelTypes.MOTORCYCLE]);
+        }
+
+        [Fact]
         public void ExtraTurnSkipAndALostTurn()
         {
             MasterController master = Game.Start();
@@ -181,6 +217,11 @@
             Game.EndTurn();
             Assert.Same(master.players[2], Game.Agent);
             Assert.False(master.players[1].skipTurn);
+
+            // The flag costs Blue only that one turn. Once Green, Yellow and Red pass, Blue plays
+            // again.
+            SkipTurnsOf(master.players[2], master.players[3], red);
+            Assert.Same(master.players[1], Game.Agent);
         }
 
         [Fact]
@@ -257,6 +298,27 @@
             FrameDriver.Run(0.3f);
             Assert.Contains("Title: Checking", MainScene.Render());
             Assert.DoesNotContain("Banner", MainScene.Render());
+        }
+
+        [Fact]
+        public void AFailedCaptureCostsExactlyOneTurn()
+        {
+            MasterController master = Game.Start();
+            Player red = Game.Agent;
+            Game.Agent.location = master.mastermindLocation[TravelTypes.MOTORCYCLE];
+            Game.Click("Capture", "Enter");
+            Game.Click("Confirm");
+            Game.EndTurn();
+
+            // Blue, Green and Yellow pass. Red's lost turn is then used up and play goes on to Blue.
+            SkipTurnsOf(master.players[1], master.players[2], master.players[3]);
+            Assert.Same(master.players[1], Game.Agent);
+            Assert.False(red.skipTurn);
+
+            // One more round brings the turn back to Red, who is not skipped a second time.
+            SkipTurnsOf(master.players[1], master.players[2], master.players[3]);
+            Assert.Same(red, Game.Agent);
+            Assert.Equal("Red, enter your first action", Game.Text("Title"));
         }
 
         [Fact]
@@ -303,5 +365,17 @@
             Assert.Equal(2, Game.ReadPrivateMessages().Count);
             Assert.Same(master.players[1], Game.Agent);
         }
+
+        // Plays each listed player's turn as two skipped actions. Before each turn it checks that
+        // the turn really belongs to that player, so a wrong order fails where it happens.
+        private static void SkipTurnsOf(params Player[] players)
+        {
+            foreach (Player player in players)
+            {
+                Assert.Same(player, Game.Agent);
+                Game.Click("Skip", "Enter", "Skip", "Enter");
+                Game.EndTurn();
+            }
+        }
     }
 }
